Searching productions by several codes at once is only half supported. The OzelKod fields accept a comma-separated list, but '*' stops working as soon as a second code is given, so "A*, B" quietly misses everything starting with A. UretimNo, BelgeNo, SiparisNo, ProjeKodu, DokumanIzlemeNo, CariKod, MamulKodu and UretimIzlemeNo take no list at all.

All of these should accept a comma-separated list, with '*' honoured in each entry and any match sufficient. Spaces around entries and empty entries are ignored; nothing but commas means no filter. Single codes and lists of plain OzelKod codes must keep matching as now, and other text fields keep treating commas literally.

The three OzelKod criteria already split their input on commas, but they then take one of two different routes. With exactly one code the value goes into EF.Functions.Like with '*' replaced by '%'. With more than one, the whole list goes into Contains, and nothing replaces the '*' there. The wildcard therefore works or fails depending on how many codes happen to be typed, which nobody using a search box would expect.

Take OzelKod1 set to "A*, B". The split gives the entries "A*" and "B", the count is 2, and the condition is that x.OzelKod1 is one of those two strings. A row holding "A17" is not returned; only a row holding "B", or literally "A*", is. No error appears, just a shorter result. What I want is a single condition that accepts "B" exactly or anything fitting "A%", so that both "A17" and "B" come back.

The code and number fields have a related gap. UretimNo, for instance, passes its entire text to Like. With "U1, U2" the pattern is that whole string, comma and space included, so productions U1 and U2 are both missed. These are the values people are most likely to paste in groups, so it makes sense for them to follow the same rule as OzelKod instead of having one rule per field.

I have to choose where to stop. UretimNo, BelgeNo, SiparisNo, ProjeKodu, DokumanIzlemeNo, CariKod, MamulKodu and UretimIzlemeNo are identifiers, where a comma is far more plausible as a separator than as part of the value. CariUnvan and MamulAciklamasi are free text, where a comma can easily belong to the title or description, so splitting them would turn a precise search into a broad one. They keep their present Like condition, and a short comment on each says why. A stored identifier that really contains a comma can no longer be found by typing the comma, but '*' in its place still reaches it.

The main technical difficulty is the OR. Calling Where once per code would combine the conditions with AND, and a single column cannot equal two different codes. Joining separate queries with Union would give the right rows but would change the shape of the query for every later clause and for whatever the caller adds afterwards. I prefer to build one predicate and make one Where call, so each field remains a single clause that combines with the others as before.

A tempting shortcut is an Any over the list of patterns with Like inside it. That asks the provider to translate a search over an in-memory collection of patterns, and whether it can do so depends on the Entity Framework Core version in use. Combining ordinary predicates with OrElse needs nothing beyond the Like and Contains calls this code already relies on, so I take that route.

For each field the shared helper receives two small functions, one producing the Like predicate for a pattern and one producing the Contains predicate for a list. The compiler then writes the expression trees, and I do not have to look up the Like method by reflection or pass property names as strings. It also covers MamulKodu without a special case, because its predicate can be Mamuller.Any with the comparison inside it.

Two predicates written as separate lambdas each have their own parameter object, even though both call it x. Placing the two bodies under one lambda without further work leaves the second body pointing at a parameter that nothing binds. So before combining them I replace the right-hand parameter with the left-hand one through a small ExpressionVisitor. Expression.Invoke would be another way to join them, but replacing the parameter leaves a tree that looks like a handwritten OR, which is the safer thing to hand to a query translator.

I keep the single-code route as it is in substance: one entry always goes to Like, with or without a '*'. UretimNo set to "U1*" gives the pattern "U1%" both before and after. Using equality for single codes without a '*' would look tidier, but it would alter searches in which someone types '%' or '_' directly, and those work as Like wildcards today.

In a longer list I separate entries with a '*' from those without. The plain ones stay together in one Contains, so "A, B" on OzelKod1 still means exact membership in that list and a code containing '_' is still compared literally. Sending every entry through Like would be shorter, but "A_1, B" would then also match "AX1", which it does not do now. Only entries that ask for a wildcard get one.

Passing the number fields through the splitter brings its trimming and dropping of empty entries with it. " U1 " is searched as "U1", where today the spaces are part of the pattern. An input of just "," leaves no entries and adds no condition, where today UretimNo would search for a literal comma. That is already how the OzelKod fields treat such input, and "U1," while someone is still typing should behave as "U1". Null and blank input still add nothing, because the splitter returns an empty list for them, so the separate blank checks on these fields are no longer needed.

There is one small timing difference. The number-field predicates currently refer to the filter object itself, whereas the new ones hold text taken from it while the filter is being applied. If some caller changes UretimNo on the filter after building the query and before running it, the query no longer follows that change. The OzelKod fields already behave this way, and such use is improbable, but it is worth knowing.

Since the splitter no longer serves only OzelKod, I rename it to KodlariAyir; it is private, so the name matters only here. The comment at the top of the code and the ones beside the fields describe the old split between a single code and several, so they have to be brought into line. The only new import is System.Linq.Expressions.

Tests should check that "A*, B" on OzelKod1 returns "A17" and "B" but not "C", that "A_1, B" does not return "AX1", and that "U1, U2" on UretimNo returns both productions. For MamulKodu, a production with a single matching Mamuller row should be enough. I would also cover "," as no filter, a CariUnvan containing a comma as still one pattern, and a list on one field together with a value on another, to show that the OR stays inside its own clause. These should run against a relational provider, because the point is partly that the combined predicate translates to SQL.

@@ -2,7 +2,8 @@
  * Narrows an IQueryable<Uretim> by every criterion set on a UretimFiltre, adding one Where clause
  * per set criterion so that all of them combine with AND. Unset values (null, blank text, empty
  * lists, or ids of zero or below where checked) add no clause. Most text criteria become SQL LIKE
- * patterns in which '*' is turned into '%'. The OzelKod fields first go through OzelKodlariAyir.
+ * patterns in which '*' is turned into '%'. The OzelKod fields and most code and number fields
+ * accept a comma-separated list, whose entries combine with OR inside that field's one clause.
  * The query is returned without being run, so the caller decides when it executes.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SOLRETOR.VELNONIX.Infrastructure
 {
@@ -66,47 +68,46 @@
                 query = query.Where(x => x.UretimTuru == filtre.UretimTuru);
 
             // The user's '*' becomes the LIKE wildcard '%', so "AB*" matches values starting with
-            // "AB". Without a '*' the pattern is an exact LIKE match.
-            if (!string.IsNullOrWhiteSpace(filtre.UretimNo))
-                query = query.Where(x => EF.Functions.Like(x.UretimNo, filtre.UretimNo.Replace('*', '%')));
-
-            if (!string.IsNullOrWhiteSpace(filtre.BelgeNo))
-                query = query.Where(x => EF.Functions.Like(x.BelgeNo, filtre.BelgeNo.Replace('*', '%')));
-
-            if (!string.IsNullOrWhiteSpace(filtre.SiparisNo))
-                query = query.Where(x => EF.Functions.Like(x.SiparisNo, filtre.SiparisNo.Replace('*', '%')));
-
-            if (!string.IsNullOrWhiteSpace(filtre.ProjeKodu))
-                query = query.Where(x => EF.Functions.Like(x.ProjeKodu, filtre.ProjeKodu.Replace('*', '%')));
-
-            if (!string.IsNullOrWhiteSpace(filtre.DokumanIzlemeNo))
-                query = query.Where(x => EF.Functions.Like(x.DokumanIzlemeNo, filtre.DokumanIzlemeNo.Replace('*', '%')));
-
-            if (!string.IsNullOrWhiteSpace(filtre.CariKod))
-                query = query.Where(x => EF.Functions.Like(x.CariKod, filtre.CariKod.Replace('*', '%')));
-
+            // "AB". These fields also take a list: "AB*, C1" matches either entry.
+            query = KodlaraGoreDaralt(query, filtre.UretimNo,
+                desen => x => EF.Functions.Like(x.UretimNo, desen),
+                kodlar => x => kodlar.Contains(x.UretimNo));
+
+            query = KodlaraGoreDaralt(query, filtre.BelgeNo,
+                desen => x => EF.Functions.Like(x.BelgeNo, desen),
+                kodlar => x => kodlar.Contains(x.BelgeNo));
+
+            query = KodlaraGoreDaralt(query, filtre.SiparisNo,
+                desen => x => EF.Functions.Like(x.SiparisNo, desen),
+                kodlar => x => kodlar.Contains(x.SiparisNo));
+
+            query = KodlaraGoreDaralt(query, filtre.ProjeKodu,
+                desen => x => EF.Functions.Like(x.ProjeKodu, desen),
+                kodlar => x => kodlar.Contains(x.ProjeKodu));
+
+            query = KodlaraGoreDaralt(query, filtre.DokumanIzlemeNo,
+                desen => x => EF.Functions.Like(x.DokumanIzlemeNo, desen),
+                kodlar => x => kodlar.Contains(x.DokumanIzlemeNo));
+
+            query = KodlaraGoreDaralt(query, filtre.CariKod,
+                desen => x => EF.Functions.Like(x.CariKod, desen),
+                kodlar => x => kodlar.Contains(x.CariKod));
+
+            // CariUnvan is free text, so a comma is part of the pattern and does not split it.
             if (!string.IsNullOrWhiteSpace(filtre.CariUnvan))
                 query = query.Where(x => EF.Functions.Like(x.CariUnvan, filtre.CariUnvan.Replace('*', '%')));
 
-            // A single code is matched with LIKE, so "X*" works as a prefix search. Several codes,
-            // such as "A, B", become an exact IN match on ["A","B"], where '*' is literal.
-            var ozelKod1ler = OzelKodlariAyir(filtre.OzelKod1);
-            if (ozelKod1ler.Count == 1)
-                query = query.Where(x => EF.Functions.Like(x.OzelKod1, ozelKod1ler[0].Replace('*', '%')));
-            else if (ozelKod1ler.Count > 1)
-                query = query.Where(x => ozelKod1ler.Contains(x.OzelKod1));
-
-            var ozelKod2ler = OzelKodlariAyir(filtre.OzelKod2);
-            if (ozelKod2ler.Count == 1)
-                query = query.Where(x => EF.Functions.Like(x.OzelKod2, ozelKod2ler[0].Replace('*', '%')));
-            else if (ozelKod2ler.Count > 1)
-                query = query.Where(x => ozelKod2ler.Contains(x.OzelKod2));
-
-            var ozelKod3ler = OzelKodlariAyir(filtre.OzelKod3);
-            if (ozelKod3ler.Count == 1)
-                query = query.Where(x => EF.Functions.Like(x.OzelKod3, ozelKod3ler[0].Replace('*', '%')));
-            else if (ozelKod3ler.Count > 1)
-                query = query.Where(x => ozelKod3ler.Contains(x.OzelKod3));
+            query = KodlaraGoreDaralt(query, filtre.OzelKod1,
+                desen => x => EF.Functions.Like(x.OzelKod1, desen),
+                kodlar => x => kodlar.Contains(x.OzelKod1));
+
+            query = KodlaraGoreDaralt(query, filtre.OzelKod2,
+                desen => x => EF.Functions.Like(x.OzelKod2, desen),
+                kodlar => x => kodlar.Contains(x.OzelKod2));
+
+            query = KodlaraGoreDaralt(query, filtre.OzelKod3,
+                desen => x => EF.Functions.Like(x.OzelKod3, desen),
+                kodlar => x => kodlar.Contains(x.OzelKod3));
 
             // AnaUretimNo is compared for exact equality, with no wildcard, unlike most text
             // fields here.
@@ -116,9 +117,11 @@
             if (filtre.AnaUretimNolar.Any())
                 query = query.Where(x => filtre.AnaUretimNolar.Contains(x.AnaUretimNo));
 
-            // A production matches when at least one of its Mamuller rows fits the pattern.
-            if (!string.IsNullOrWhiteSpace(filtre.MamulKodu))
-                query = query.Where(x => x.Mamuller.Any(m => EF.Functions.Like(m.MamulKodu, filtre.MamulKodu.Replace('*', '%'))));
+            // A production matches when at least one of its Mamuller rows fits. MamulKodu takes a
+            // list of codes, while MamulAciklamasi is free text and stays a single pattern.
+            query = KodlaraGoreDaralt(query, filtre.MamulKodu,
+                desen => x => x.Mamuller.Any(m => EF.Functions.Like(m.MamulKodu, desen)),
+                kodlar => x => x.Mamuller.Any(m => kodlar.Contains(m.MamulKodu)));
 
             if (!string.IsNullOrWhiteSpace(filtre.MamulAciklamasi))
                 query = query.Where(x => x.Mamuller.Any(m => EF.Functions.Like(m.MamulAciklamasi, filtre.MamulAciklamasi.Replace('*', '%'))));
@@ -152,8 +155,9 @@
             if (!string.IsNullOrWhiteSpace(filtre.Fabrika))
                 query = query.Where(x => EF.Functions.Like(x.Fabrika, filtre.Fabrika.Replace('*', '%')));
 
-            if (!string.IsNullOrWhiteSpace(filtre.UretimIzlemeNo))
-                query = query.Where(x => EF.Functions.Like(x.UretimIzlemeNo, filtre.UretimIzlemeNo.Replace('*', '%')));
+            query = KodlaraGoreDaralt(query, filtre.UretimIzlemeNo,
+                desen => x => EF.Functions.Like(x.UretimIzlemeNo, desen),
+                kodlar => x => kodlar.Contains(x.UretimIzlemeNo));
 
             if (!string.IsNullOrWhiteSpace(filtre.MusteriSiparisNumarasi))
                 query = query.Where(x => EF.Functions.Like(x.MusteriSiparisNumarasi, filtre.MusteriSiparisNumarasi.Replace('*', '%')));
@@ -181,12 +185,69 @@
         /// " A, ,B " gives ["A","B"]. Null or whitespace input gives an empty list, which adds no
         /// filter.
         /// </summary>
-        private static List<string> OzelKodlariAyir(String deger)
+        private static List<string> KodlariAyir(String deger)
         {
             if (!String.IsNullOrWhiteSpace(deger))
                 return deger.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
 
             return new List<string>();
         }
+
+        /// <summary>
+        /// Adds one clause that accepts a record fitting any code in the list. A single code is
+        /// always a LIKE pattern. In a longer list only the entries with '*' are patterns, and the
+        /// others are compared exactly, so "A*, B" means LIKE 'A%' OR IN ('B').
+        /// </summary>
+        private static IQueryable<Uretim> KodlaraGoreDaralt(
+            IQueryable<Uretim> query,
+            string deger,
+            Func<string, Expression<Func<Uretim, bool>>> desenKosulu,
+            Func<List<string>, Expression<Func<Uretim, bool>>> listeKosulu)
+        {
+            var kodlar = KodlariAyir(deger);
+            if (kodlar.Count == 0)
+                return query;
+
+            if (kodlar.Count == 1)
+                return query.Where(desenKosulu(kodlar[0].Replace('*', '%')));
+
+            var duzKodlar = kodlar.Where(k => !k.Contains('*')).ToList();
+            var kosullar = kodlar.Where(k => k.Contains('*'))
+                .Select(k => desenKosulu(k.Replace('*', '%')))
+                .ToList();
+            if (duzKodlar.Count > 0)
+                kosullar.Insert(0, listeKosulu(duzKodlar));
+
+            return query.Where(kosullar.Aggregate(Veya));
+        }
+
+        /// <summary>
+        /// Joins two conditions with OR under the parameter of the first one.
+        /// </summary>
+        private static Expression<Func<Uretim, bool>> Veya(
+            Expression<Func<Uretim, bool>> sol,
+            Expression<Func<Uretim, bool>> sag)
+        {
+            // Each lambda has its own parameter object, so the right body is rebound first.
+            var sagGovde = new ParametreDegistirici(sag.Parameters[0], sol.Parameters[0]).Visit(sag.Body);
+            return Expression.Lambda<Func<Uretim, bool>>(Expression.OrElse(sol.Body, sagGovde), sol.Parameters);
+        }
+
+        private sealed class ParametreDegistirici : ExpressionVisitor
+        {
+            private readonly ParameterExpression _eski;
+            private readonly ParameterExpression _yeni;
+
+            public ParametreDegistirici(ParameterExpression eski, ParameterExpression yeni)
+            {
+                _eski = eski;
+                _yeni = yeni;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _eski ? _yeni : node;
+            }
+        }
     }
 }
